The grid helper and cell dialog tests mostly look at one sample cell, often one whose column and row numbers are equal. A helper that swaps column and row, stops short of the last column or disturbs a neighbouring line could still pass.

Tighten the row reset, column insert, cell reading and cell properties dialog cases so they show which cells are touched, which keep their contents and which cell a value comes from. The checks already in place must all stay. This matters because working on the wrong cell is the easiest mistake to make in this code.

The weakness runs through several of these tests, and it is one of addressing. The cell lookups here take a column and a row as two plain integers, so the compiler cannot help when they are exchanged. Only the choice of cells in a test can expose that, and the present choices often hide it.

The clearest case is the cell data test. It writes "12.5" to cell (1,1) and asks for cell (1,1), then asks for cell (2,2), which was never set. Both addresses read the same backwards. If getCellData handed its arguments to the grid in the wrong order, the first call would still return true with "12.5" and the second would still return false. The test establishes that a filled cell is told from an empty one, but not that the right cell is read.

The dialog test has the same blind spot. It makes (1,1) current, sets the edit mode of (1,1) and expects the matching label. A dialog that looked up the current row as a column would land on the same cell and show the same text.

The row reset test has a different gap. Its name promises that the line's cells are cleared, yet the closing checks read a single cell, body, and the only evidence about neighbours is the colour of row 3. The grid is also four by four, so a reset that took its last column from the number of rows would behave just like a correct one. Nothing is said about the line above the one being reset.

The column insert test checks the returned true and a column count of 7. A column put at the far end of the grid, or one that overwrote its neighbour's contents, would satisfy both. For an insert, the interesting question is what happened to the columns that were already there, and that is not asked.

What all four need is a way to recognise a cell by its contents. I give every body cell a short text naming its own column and row, so that column 3, row 1 holds c3r1. A misplaced read or a shifted column then shows up as a concrete wrong label in the failure message. LabelledGrid builds on the existing Grid, so those tests still start from a freshly reset control, and Label is shared by the filling and the expectations so the two cannot drift apart. Column 0 and row 0 get no label, because the header cells have a look of their own and I do not want to mix that in.

I consider repeating the full set of look checks, such as edge colour, alignment and font size, for each cell of the reset row. That would mean dirtying each cell in the same way first, and the test would become long for little gain. Data is enough to show how far the reset reaches, while body keeps pinning the detailed look. So the reset test moves to a grid of five columns by four rows and gains one loop over columns 1 to 4. Row 2 must be empty in each, and rows 1 and 3 must still hold their labels.

Suppose the reset stopped at the row count. In the four by four grid that limit coincides with the column count, so nothing is missed and the test passes. With five columns, the cell in column 4 of row 2 would keep c4r2 and the emptiness check would fail there. The colour check on row 3 still covers columns 1 to 3 and stays as it is, since the labels now watch the whole of that row.

For the insert I write a second test beside the present one, so that the success flag and the count remain a small case of their own. It starts from a labelled grid of six columns by three rows with column 4 current. The lines here do not say whether the new column goes before or after the current one, and I do not want to settle that by guessing. The test therefore finds the empty column in row 1 and accepts position 4 or 5, which are the two places beside the current column.

From that position the rest follows exactly. Columns left of the blank must hold their old labels, and columns right of it must hold the label of the column one to the left. If the blank is at 4, column 5 has to read c4r1 in row 1 and c4r2 in row 2. If it is at 5, column 4 still reads c4r1 and column 6 reads c5r1. Going through both body rows also catches an insert that shifts one row and not the other. This assumes the inserted column arrives without data, which is probably so but needs confirming when the test runs against the helper.

Reading gets its own test as well, over a labelled grid of four columns by three rows. Each body cell is asked for in turn and must return true with its own label. Asking for column 2, row 1 must give c2r1, where an exchanged lookup would give c1r2. I rely on getCellData taking the column first, as the grid's own GetCell does. Equal arguments in the present calls cannot confirm that order, so it is the first thing to check if this test fails.

The dialog test can keep its three by three grid. I make (2,1) current and give the mirrored cell (1,2) the opposite mode on every pass. With txemList on the current cell, a correct dialog selects 下拉列表, while one reading the mirrored cell finds txemDialog and selects 对话框, so the comparison fails. The opposite mode goes in as the third item of each tuple, which leaves the label as Item2. Without that second assignment the mirrored cell would merely have whatever mode a fresh cell has, and a failure would be harder to read.

None of this loosens an existing check. The "12.5" reading, the false for an unset cell, the count of 7 and the colour of row 3 all remain, and the dialog still has to show both labels. If one of the sharper cases fails, I would look at the helper's column and row handling before touching the expectation, because exposing that kind of mistake is their purpose.

@@ -31,10 +31,32 @@
             return ax;
         }
 
+        /// <summary>
+        /// A grid whose body cells each hold their own label, so a test can tell which cell a value
+        /// came from and which cells a helper left alone. Header cells get no label.
+        /// </summary>
+        private static AxJQGridView LabelledGrid(int cols, int rows)
+        {
+            AxJQGridView ax = Grid(cols, rows);
+            for (int col = 1; col < cols; col++)
+                for (int row = 1; row < rows; row++)
+                    ax.GridData.GetCell(col, row).CellData = Label(col, row);
+            return ax;
+        }
+
+        /// <summary>
+        /// The data LabelledGrid gives a cell: c3r1 for column 3, row 1.
+        /// </summary>
+        private static string Label(int col, int row)
+        {
+            return "c" + col + "r" + row;
+        }
+
         [Fact]
         public void ResetRowTakesTheHeaderLookAndClearsTheLinesCells()
         {
-            AxJQGridView ax = Grid(4, 4);
+            // One column more than rows, so a reset that mixes up the two counts falls short.
+            AxJQGridView ax = LabelledGrid(5, 4);
             JQGridCell corner = ax.GridData.GetCell(0, 0);
             // The corner's look is made distinct so the test can see the reset copy it onto the
             // row's header cell.
@@ -69,6 +91,14 @@
             Assert.Equal(TxCellTextAlign.tlDefault, body.HorzAlign);
             // The font size falls back to 9 from 14.
             Assert.Equal(9, body.FontSize);
+            // Every body cell of row 2 is emptied, out to the last column, and the rows on both
+            // sides keep their labels.
+            for (int col = 1; col < 5; col++)
+            {
+                Assert.True(string.IsNullOrEmpty(ax.GridData.GetCell(col, 2).CellData));
+                Assert.Equal(Label(col, 1), ax.GridData.GetCell(col, 1).CellData);
+                Assert.Equal(Label(col, 3), ax.GridData.GetCell(col, 3).CellData);
+            }
             // the next line keeps its own colour
             Assert.Equal(0x00FF00u, ax.GridData.GetCells(1, 3, 3, 3).BackColor);
         }
@@ -99,6 +129,33 @@
             Assert.True(new GridViewConFun { AXJQGridView = ax }.insertCol());
 
             Assert.Equal(7, ax.ColCount);
+        }
+
+        [Fact]
+        public void InsertColumnOpensOneBlankColumnBesideTheCurrentOne()
+        {
+            AxJQGridView ax = LabelledGrid(6, 3);
+            ax.SetCurrent(4, 1);
+
+            Assert.True(new GridViewConFun { AXJQGridView = ax }.insertCol());
+
+            int blank = 0;
+            for (int col = 1; col < 7; col++)
+                if (string.IsNullOrEmpty(ax.GridData.GetCell(col, 1).CellData))
+                    blank = col;
+            // The new column is next to column 4, on either side of it.
+            Assert.InRange(blank, 4, 5);
+            // Columns left of the blank one stay put and the others move one to the right, in both
+            // body rows alike.
+            for (int row = 1; row < 3; row++)
+                for (int col = 1; col < 7; col++)
+                {
+                    string data = ax.GridData.GetCell(col, row).CellData;
+                    if (col == blank)
+                        Assert.True(string.IsNullOrEmpty(data));
+                    else
+                        Assert.Equal(Label(col < blank ? col : col - 1, row), data);
+                }
         }
 
         [Fact]
@@ -117,15 +174,37 @@
         }
 
         [Fact]
+        public void CellDataIsReadFromTheColumnAndRowAskedFor()
+        {
+            AxJQGridView ax = LabelledGrid(4, 3);
+            var fun = new GridViewConFun { AXJQGridView = ax };
+
+            // Cell (2,1) must give c2r1 and not the c1r2 of its mirror image.
+            for (int col = 1; col < 4; col++)
+                for (int row = 1; row < 3; row++)
+                {
+                    string value = null;
+                    Assert.True(fun.getCellData(col, row, ref value));
+                    Assert.Equal(Label(col, row), value);
+                }
+        }
+
+        [Fact]
         public void CellPropertiesDialogShowsTheCurrentCellsEditorMode()
         {
             AxJQGridView ax = Grid(3, 3);
-            ax.SetCurrent(1, 1);
-            foreach (var mode in new[] { Tuple.Create(TxCellEditMode.txemList, "下拉列表"), Tuple.Create(TxCellEditMode.txemDialog, "对话框") })
+            ax.SetCurrent(2, 1);
+            foreach (var mode in new[]
+            {
+                Tuple.Create(TxCellEditMode.txemList, "下拉列表", TxCellEditMode.txemDialog),
+                Tuple.Create(TxCellEditMode.txemDialog, "对话框", TxCellEditMode.txemList)
+            })
             {
                 // The edit mode is set before the dialog is built, because init reads the current
-                // cell (1,1).
-                ax.GridData.GetCell(1, 1).EditMode = mode.Item1;
+                // cell (2,1). Its mirror image (1,2) holds the other mode, so a dialog that swaps
+                // column and row shows the wrong label.
+                ax.GridData.GetCell(2, 1).EditMode = mode.Item1;
+                ax.GridData.GetCell(1, 2).EditMode = mode.Item3;
                 using (var dialog = new CellPorpDialog(ax))
                 {
                     dialog.init();
